Remote control can stay stuck offline until someone toggles it off and on again. SignalR's automatic reconnect only covers dropped transports. When the hub connection is closed in a way it does not retry, for example when the server ends the connection, the service just marks itself disconnected. The session stays enabled, the code and QR stay on screen, and paired phones can no longer reach the desktop. While the session is still enabled, the desktop should restart such a closed connection on its own, back off between tries, and re-register the same session code. A deliberate stop must never trigger this.

Today the `Closed` handler in `StartAsync` logs the reason and sets `IsConnected = false`, and nothing more happens. `IsEnabled` stays true, `SessionCode`, `RemoteUrl` and `RemoteQrCode` keep their values, and the snapshot publisher keeps ticking. `PublishSnapshotAsync` returns early whenever the connection state is not `Connected`, so from then on the desktop is silent. The retry policy comment says reconnection is never abandoned because `NextRetryDelay` never returns null. That holds only for the automatic-reconnect path, though. A close that SignalR does not hand to the retry policy, such as a server-initiated close that disallows reconnecting, goes straight to `Closed`. No `Reconnected` follows it, and the session is dead while the UI still presents it as live.

The fix follows from the tools already in the class. `HubConnection` can be started again after it closes, and its `AccessTokenProvider` fetches a fresh token on every connect. The `Reconnected` handler already knows how to put a session back on a new connection: it fetches a token, invokes `RegisterDesktop` with the current `SessionCode`, and publishes a snapshot right away. The recovery path needs that same sequence. I am pulling it into one private method that both paths share, so the two cannot drift apart. The method returns false when there is nothing to register or no token. It also returns false when the connection it was given is no longer the service's current connection. That last check is stricter than the old `_connection is not null`, and it stops an abandoned connection from being re-registered.

I considered another approach: on `Closed`, build a brand-new session, which means a new code and a new QR. That would break every paired device, and it is what the user would get anyway by toggling. The point here is to keep the same code alive, so the same `HubConnection` is restarted. I also considered tearing everything down on `Closed` with `ResetLocalState`. That would at least make the UI honest, but it would turn a temporary server-side close into a full session loss.

The biggest risk is telling a deliberate close apart from an accidental one. Disposing a `HubConnection` raises `Closed`, probably with a null exception, the same as some server closes. `StopAsync`, a failed start, and `DisposeAsync` all go through `DisposeConnectionAsync`. That method currently disposes first and clears `_connection` afterwards, so inside `Closed` the field would still point at the connection being disposed. I am reversing the order: the method takes the connection into a local, clears the field, and then disposes it. The `Closed` handler then starts recovery only when `IsEnabled` is true and `_connection` is still the very connection that closed. A teardown fails the second check, and a `RemoteSessionEnded` reset fails the first one, since `ResetLocalState` sets `IsEnabled = false`.

To make that reference check possible, the handler needs the connection it was registered on. The builder result is therefore stored in a local `HubConnection connection` and then assigned to the field, and the `Reconnected` and `Closed` handlers capture that local. I give the local an explicit non-nullable type so the captured variable is clearly non-null inside the lambdas. The remaining `_connection.On(...)` registrations compile unchanged, because the field has just been assigned a non-null value.

The recovery loop runs off the SignalR callback thread with `Task.Run`, so the `Closed` handler can still return `Task.CompletedTask` at once. The loop is owned by a new cancellation source that works like `_publisherCts`. Starting a new recovery cancels the previous one, and `DisposeConnectionAsync` cancels and disposes it next to the publisher's source. Each iteration waits, then checks `IsEnabled` and the reference again. It calls `connection.StartAsync` only if the state is `Disconnected`, then tries the shared registration. If the state is anything else, the registration invoke throws, the exception is caught, and the loop tries again.

For pacing I reuse `RemoteControlRetryPolicy` and feed it a `RetryContext` with the attempt count and elapsed time. Restarts then follow the same schedule as automatic reconnects, and the backoff values live in one place. The schedule works like this: after a close, the first restart attempt comes with zero delay, the second 2 seconds later, the third 5 seconds later, the fourth 10 seconds later, and every attempt after that waits 30 seconds. `NextRetryDelay` is declared as returning a nullable `TimeSpan`, so I fall back to 30 seconds if it ever returns null. With the current policy that never happens.

Cancellation has to end the loop quietly. An `OperationCanceledException` that occurs while the recovery token is cancelled returns without logging. Any other failure is logged as a warning with `SummarizeException` and the attempt number, and the loop goes on. This includes a failed start, a failed `RegisterDesktop`, and an `ObjectDisposedException` when disposal races the reference check. A race of that last kind ends on the next `Task.Delay`, because `DisposeConnectionAsync` cancels the token before it disposes the connection.

When the connection comes back but `_auth` has no token, the shared method returns false. The `Reconnected` path just gives up in that case, as it did before. The recovery loop keeps backing off and asking instead, because a token may appear later, for instance after a silent refresh. Each pass sees the state is already `Connected`, skips `StartAsync`, and retries only the registration. Once registration succeeds, the loop logs how many attempts it took and exits. `IsConnected` becomes true through the existing `RemoteDesktopRegistered` handler, not through the loop.

The `Reconnected` handler keeps its log lines and its warning text "Remote SignalR re-registration failed after reconnect.". It now wraps the shared method in the same try/catch. The comments also need attention. The class header gains a sentence about restarting closed connections. The retry policy comment should say its delays also pace these restarts. The `Closed` comment explains the reference check. The `DisposeConnectionAsync` comment now covers the restart loop and the new clear-then-dispose order. The `RemoteSessionEnded` comment about the connection staying open remains true.

Here is a concrete example. Say a session with code "123456" is enabled and the server closes the connection without allowing a reconnect. Today, `IsConnected` becomes false, `IsEnabled` stays true, and the desktop stays unregistered until the user stops and starts again, which produces a new code. With the change, the first restart attempt runs with no delay. If it succeeds, `RegisterDesktop` is invoked with "123456" and a fresh token, and a snapshot goes out immediately. Paired clients keep the code they already have. Now take `StopAsync` on the same session. `_connection` is cleared before `DisposeAsync` raises `Closed`, the reference check fails, and no restart happens, which matches today's behaviour.

Callers see no difference in the public surface. `IRemoteControlService` and the singleton registration are untouched, and `StartAsync`, `StopAsync`, `ApproveAsync`, `RejectAsync` and `PublishSnapshotAsync` keep their signatures and results. The only visible difference is in state: after an unretried close, an enabled session now returns to `IsConnected == true` by itself.

A test should cover four cases. First, a `Closed` raised while enabled leads to another `StartAsync` on the hub and a `RegisterDesktop` with the unchanged code. Second, `StopAsync` and a failed service start never trigger a restart. Third, a `RemoteSessionEnded` followed by `Closed` does not restart either. Fourth, a missing token keeps the loop retrying at the policy's delays until a token is available, and that loop ends as soon as the session is stopped.

@@ -6,7 +6,9 @@
  * hub work in the other direction: pairing requests and client lists fill the two observable
  * collections on the UI thread, and remote commands run on the view model, with each result sent
  * back to the hub. StopAsync and a failed start dispose the connection and reset the bindable
- * state, while a RemoteSessionEnded message only resets that state.
+ * state, while a RemoteSessionEnded message only resets that state. If SignalR closes the
+ * connection for good while the session is still enabled, it is restarted with backoff and the
+ * same session code is registered again.
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
@@ -46,6 +48,11 @@
     private LiveCastViewModel? _viewModel;
     private CancellationTokenSource? _publisherCts;
     /// <summary>
+    /// Owns the loop that restarts a connection SignalR closed without retrying while the session
+    /// was still enabled. Replaced on each new close and cancelled by DisposeConnectionAsync.
+    /// </summary>
+    private CancellationTokenSource? _recoveryCts;
+    /// <summary>
     /// Token last passed to RegisterDesktop. It is refreshed on reconnect and cleared by
     /// ResetLocalState.
     /// </summary>
@@ -145,15 +152,16 @@
         ConnectedClients.Clear();
 
         var hubUrl = BuildHubUrl();
-        _connection = new HubConnectionBuilder()
+        HubConnection connection = new HubConnectionBuilder()
             .WithUrl(hubUrl, options =>
             {
-                // SignalR asks this provider each time it connects, so automatic reconnects fetch
-                // a current token rather than reusing the first one.
+                // SignalR asks this provider each time it connects, so automatic reconnects and
+                // restarts after a close fetch a current token rather than reusing the first one.
                 options.AccessTokenProvider = () => _auth.GetAccessTokenAsync();
             })
             .WithAutomaticReconnect(RemoteControlRetryPolicy.Instance)
             .Build();
+        _connection = connection;
 
         // This handler sets properties directly, while the handlers below that change
         // ObservableCollections post the change to the UI thread.
@@ -214,26 +222,13 @@
         {
             _logger.LogInformation("Remote SignalR connection reconnected. ConnectionId={ConnectionId}", connectionId);
             // Re-register after reconnect to update connectionId mapping on server
-            if (!string.IsNullOrWhiteSpace(SessionCode) && _connection is not null)
-            {
-                try
-                {
-                    var accessToken = await _auth.GetAccessTokenAsync();
-                    // With no token, re-registration is skipped and the session stays unregistered
-                    // on the new connection.
-                    if (string.IsNullOrWhiteSpace(accessToken))
-                    {
-                        return;
-                    }
-                    _currentAccessToken = accessToken;
-                    await _connection.InvokeAsync("RegisterDesktop", SessionCode, accessToken, CancellationToken.None);
-                    // Pushes current state at once instead of waiting for the next timer tick.
-                    await PublishSnapshotAsync(CancellationToken.None);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, "Remote SignalR re-registration failed after reconnect.");
-                }
+            try
+            {
+                await RegisterExistingSessionAsync(connection);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Remote SignalR re-registration failed after reconnect.");
             }
         };
 
@@ -251,6 +246,13 @@
             // SummarizeException yields "none" when SignalR closes without an error.
             _logger.LogWarning("Remote SignalR connection closed. Reason={Reason}", SummarizeException(ex));
             IsConnected = false;
+            // Automatic reconnect does not cover every close, for example one the server asks for.
+            // DisposeConnectionAsync clears _connection before disposing, so a deliberate teardown
+            // fails this check and is never restarted.
+            if (IsEnabled && ReferenceEquals(_connection, connection))
+            {
+                StartConnectionRecovery(connection);
+            }
             return Task.CompletedTask;
         };
 
@@ -563,7 +565,8 @@
 
     /// <summary>
     /// Reconnect delays of 0, 2, 5 and 10 seconds for the first four attempts, then 30 seconds for
-    /// every later attempt. Because it never returns null, reconnection is never abandoned.
+    /// every later attempt. Because it never returns null, reconnection is never abandoned. The
+    /// same delays pace restarts after a close that automatic reconnect does not retry.
     /// </summary>
     private sealed class RemoteControlRetryPolicy : IRetryPolicy
     {
@@ -597,17 +600,97 @@
         }, token);
     }
 
+    /// <summary>
+    /// Registers the current session code again on a connection that has come back, then pushes a
+    /// snapshot at once instead of waiting for the next timer tick. Returns false when there is no
+    /// session, the connection was replaced, or no access token is available; in that case the
+    /// session stays unregistered on that connection.
+    /// </summary>
+    private async Task<bool> RegisterExistingSessionAsync(HubConnection connection)
+    {
+        if (string.IsNullOrWhiteSpace(SessionCode) || !ReferenceEquals(_connection, connection))
+        {
+            return false;
+        }
+
+        var accessToken = await _auth.GetAccessTokenAsync();
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            return false;
+        }
+        _currentAccessToken = accessToken;
+        await connection.InvokeAsync("RegisterDesktop", SessionCode, accessToken, CancellationToken.None);
+        await PublishSnapshotAsync(CancellationToken.None);
+        return true;
+    }
+
+    private void StartConnectionRecovery(HubConnection connection)
+    {
+        // Like the publisher, the previous source is cancelled here but disposed only in
+        // DisposeConnectionAsync.
+        _recoveryCts?.Cancel();
+        _recoveryCts = new CancellationTokenSource();
+        var token = _recoveryCts.Token;
+        _ = Task.Run(() => RecoverConnectionAsync(connection, token), token);
+    }
+
+    private async Task RecoverConnectionAsync(HubConnection connection, CancellationToken token)
+    {
+        var startedAtUtc = DateTime.UtcNow;
+        for (var attempt = 0L; ; attempt++)
+        {
+            var delay = RemoteControlRetryPolicy.Instance.NextRetryDelay(new RetryContext
+            {
+                PreviousRetryCount = attempt,
+                ElapsedTime = DateTime.UtcNow - startedAtUtc
+            }) ?? TimeSpan.FromSeconds(30);
+
+            try
+            {
+                await Task.Delay(delay, token);
+                // A stop, a session end or a newer connection ends the loop without another try.
+                if (!IsEnabled || !ReferenceEquals(_connection, connection))
+                {
+                    return;
+                }
+                if (connection.State == HubConnectionState.Disconnected)
+                {
+                    await connection.StartAsync(token);
+                }
+                if (await RegisterExistingSessionAsync(connection))
+                {
+                    _logger.LogInformation("Remote SignalR connection restarted after close. Attempts={Attempts}", attempt + 1);
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Remote SignalR restart attempt failed. Attempt={Attempt} Reason={Reason}", attempt + 1, SummarizeException(ex));
+            }
+        }
+    }
+
     private async Task DisposeConnectionAsync()
     {
-        // The publisher is stopped before the connection is disposed, so no new tick starts a
-        // publish on a connection being torn down.
+        // The publisher and any restart loop are stopped before the connection is disposed, so no
+        // new tick or restart attempt touches a connection being torn down.
         _publisherCts?.Cancel();
         _publisherCts?.Dispose();
         _publisherCts = null;
-        if (_connection is not null)
-        {
-            await _connection.DisposeAsync();
-            _connection = null;
+        _recoveryCts?.Cancel();
+        _recoveryCts?.Dispose();
+        _recoveryCts = null;
+        // The field is cleared before disposal, so the Closed event that disposal raises is not
+        // taken for a close that needs a restart.
+        var connection = _connection;
+        _connection = null;
+        if (connection is not null)
+        {
+            await connection.DisposeAsync();
         }
     }
 
